LnsService writes out by hand, each time, how the held document gives way to another. Both SetCurrent overloads, Clear and Dispose each have their own dispose-and-assign sequence, and only one of them checks for being handed the document it already holds. Loading from a file also repeats its clean-up on every rejected path. A future change to how a document is released could easily miss one of these. We want the replacement rule and the rejection clean-up each stated once, with results, logged error, stored path and notifications exactly as they are today.

The service owns a document that has to be disposed when another takes its place, and the present code expresses that ownership longhand. Across the two SetCurrent overloads, Clear and Dispose there are six separate dispose calls. Four act on the held document and two act on a freshly read one that is being turned away. Nothing is wrong with any single call, but the rule they share is never stated anywhere; a reader has to reconstruct it by comparing the methods.

The four sequences on the held document are close to each other but not equal. The overload taking a document compares it with the held one first, and disposes only when they differ. The overload taking a file name, Clear and Dispose go straight to disposing. The first three then set the stored path and call Notify, while Dispose does neither. Those differences are meaningful, yet in the longhand form they look like accidents of copying.

The check for the same document matters only in the overload that receives one from outside. The file overload has just constructed its own, so it can never be the held instance, and the other two methods assign null. That means a single routine carrying the comparison suits all four. In the three places that lack it today, the comparison either comes out as different, which disposes as now, or finds null on both sides, where the null-conditional call does nothing anyway.

So I want one private step that takes the incoming document, disposes the held one unless they are the same, and stores the new one. On top of it sits a second step that also records the path and notifies. The two SetCurrent overloads and Clear go through the second; Dispose goes through the first directly. Two layers rather than one is what keeps the difference in Dispose intact.

I consider folding everything into a single routine and letting Dispose use it as well. That would be shorter, but it would push a null document to the listeners during disposal and wipe the stored path, neither of which happens now. A boolean argument to switch the notification off would preserve the behaviour at the price of a call site that explains nothing. Keeping the smaller step separate, with a comment saying what it leaves alone, reads better.

Another tempting shortcut is to have Clear call the public overload with null. The file has two SetCurrent overloads, one for a document and one for a string, so a bare null is ambiguous and would need a cast. It would also hide a reset behind a method whose name says something else. Passing two nulls to the private step is plainer, and the path argument makes clear that the stored path goes too.

Loading from a file has the second half of the problem. It constructs a document, and each way of rejecting it must remember to dispose it before returning false. There are two such ways today, a failed Load and a point count above MAX_POINTS_SUPPORTED, and a third would need the same pair of lines again. I prefer a reading step that has one success exit and one rejection exit, with the disposal on the latter, returning null to say that nothing usable came out.

A using block is the usual idiom for this, but it does not fit: on success the document must outlive the method, because the service keeps it. A try with a finally and a success flag would work, but it would also dispose when Load throws, which the present code does not do. That may well be desirable, but it is a different decision, and I leave exceptions behaving as they do now.

The point limit gets its own small check, since it does more than compare: it builds the translated text and logs it. Inverting the condition needs care. The present test rejects when the count is greater than the limit, so the accepting test has to be less than or equal, and a document with exactly the supported number of points still loads. The check runs only after Load succeeds, thanks to the short-circuiting and, so a file that fails to load is still not counted and logs nothing here.

Take a file whose Load returns false while document A is held. Now the new document is disposed, false comes back, and A is untouched because the method returns before reaching it. Afterwards the reading step sees the failed Load, disposes the new document and returns null; SetCurrent turns that into false before anything is replaced. With a file one point over the limit, both forms log the same message, then dispose the new document, then return false, in that order, and A stays.

Now take a caller that hands back document A while A is already held. The present comparison finds them equal, skips the disposal, stores A again, sets the path to null and notifies. The shared step does precisely the same, since its local copy of the held document is A. If the caller passes document B instead, A is disposed, B is stored, the path becomes null and the listeners are notified, as before. Passing a null document through that overload also still works and disposes A.

I keep the order inside the replacement as it stands: dispose the old document first, then assign the new one, then the path, then notify. There is an argument for assigning first, so that nobody could pick up a document that has just been released in between. That would alter what is observable during the handover, though, so it does not belong in a change meant to preserve behaviour. Having the sequence in one place makes that question easy to take up later.

Nothing outside the class should need to follow. The public signatures remain, and the service is registered as a lazy singleton through its parameterless constructor, which this does not touch. The new members are all private and placed next to Notify, which the second step relies on. Notify itself stays as it is, including its choice of the dispatcher thread. Other implementations in the same family probably have a similar shape, but I leave them out of this.

Tests should pin the outcomes rather than the helpers. Setting the same document twice must leave it usable; setting a different one, loading a valid file or clearing must release the previous one and notify once. A rejected file must return false, keep the held document and send no notification, with the error logged only for the point limit. A count equal to the limit has to be accepted. Finally, Dispose must release the document without notifying, since that is the distinction most easily lost when these sequences come together.

@@ -61,13 +61,7 @@
         /// </summary>
         public void SetCurrent(LnsDocument lns)
         {
-            if (lns != _doc)
-            {
-                _doc?.Dispose();
-            }
-            _doc = lns;
-            _docFilePath = null;
-            Notify();
+            ReplaceCurrent(lns, null);
         }
 
         /// <summary>
@@ -76,25 +70,13 @@
         /// </summary>
         public bool SetCurrent(string filename)
         {
-            var doc = new LnsDocument();
-            if (!doc.Load(filename))
-            {
-                doc.Dispose();
+            var doc = ReadDocument(filename);
+            if (doc == null)
+            {
                 return false;
             }
 
-            if (doc.PointCount() > MAX_POINTS_SUPPORTED)
-            {
-                var error = string.Format(TranslationSource.Instance["FilePointCountExceeded"], MAX_POINTS_SUPPORTED);
-                ServicesHandler.GetService<ILogService>().LogError(this, error, true);
-                doc.Dispose();
-                return false;
-            }
-
-            _doc?.Dispose();
-            _doc = doc;
-            _docFilePath = filename;
-            Notify();
+            ReplaceCurrent(doc, filename);
             return true;
         }
 
@@ -106,10 +88,7 @@
 
         public void Clear()
         {
-            _doc?.Dispose();
-            _doc = null;
-            _docFilePath = null;
-            Notify();
+            ReplaceCurrent(null, null);
         }
 
         /// <summary>
@@ -163,6 +142,62 @@
             return marks;
         }
 
+        /// <summary>
+        /// Reads the file into a new document. Returns null, with that document already disposed,
+        /// when the file cannot be loaded or has more points than supported.
+        /// </summary>
+        private LnsDocument ReadDocument(string filename)
+        {
+            var doc = new LnsDocument();
+            if (doc.Load(filename) && CheckPointCount(doc))
+            {
+                return doc;
+            }
+
+            doc.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the document against the point limit, and logs the error when it is exceeded.
+        /// </summary>
+        private bool CheckPointCount(LnsDocument doc)
+        {
+            if (doc.PointCount() <= MAX_POINTS_SUPPORTED)
+            {
+                return true;
+            }
+
+            var error = string.Format(TranslationSource.Instance["FilePointCountExceeded"], MAX_POINTS_SUPPORTED);
+            ServicesHandler.GetService<ILogService>().LogError(this, error, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the document the current one, with the path it was read from (null when this
+        /// service did not read it), and notifies the listeners.
+        /// </summary>
+        private void ReplaceCurrent(LnsDocument doc, string filepath)
+        {
+            SwapDocument(doc);
+            _docFilePath = filepath;
+            Notify();
+        }
+
+        /// <summary>
+        /// Puts the document in the place of the held one, which is disposed unless both are the
+        /// same. Neither changes the path nor notifies, so that Dispose can use it too.
+        /// </summary>
+        private void SwapDocument(LnsDocument doc)
+        {
+            var previous = _doc;
+            if (doc != previous)
+            {
+                previous?.Dispose();
+            }
+            _doc = doc;
+        }
+
         private void Notify()
         {
             // Listeners always receive Current on the dispatcher thread, as in TrsService.
@@ -178,8 +213,7 @@
 
         public void Dispose()
         {
-            _doc?.Dispose();
-            _doc = null;
+            SwapDocument(null);
         }
     }
 }
